The three trapping abilities decide whether a unit may leave by looking at everyone on the field, not at the unit that is trying to leave. With Arijigoku, a floating unit is held because some other unit is grounded. With Jiryoku, a non-Steel unit is held because a Steel unit is present. With Kagefumi, one Kagehumi unit anywhere in the group frees everyone.

Please make each trap judge only the unit trying to leave. Arijigoku and Jiryoku will then hold fewer units, and Kagefumi will hold more. Friends of the holder must stay free to leave as they are today.

The three escape handlers share a shape. Each reads the unit whose escape is being checked into origID, returns at once if that unit is a friend of the holder, and otherwise decides whether to write 1 into FailFlag. The friend test is the only place where origID matters. After it, each handler expands a position built from the holder into a list of unit IDs and asks its question of every unit in that list. The identity of the runner is thrown away just when it becomes relevant.

For Handler_Arijigoku this means the loop sets FailFlag at the first unit in the list for which CheckFloating is false. Say the runner floats and its partner stands on the ground. The loop reaches the partner, CheckFloating returns false, FailFlag becomes 1, and the floating runner is held. The holder is probably in the list too, since the expansion starts from its own position, so a grounded holder would be enough to trap everybody.

Handler_Jiryoku has the same fault with another property. It skips units that do not match PokeType.Steel and writes FailFlag for those that do. If the runner is a Water unit and a Steel unit is anywhere in the list, FailFlag becomes 1, although nothing about the runner justifies it. The result depends on who else is on the field, which makes it look arbitrary to a player.

Handler_Kagefumi errs in the opposite direction. Its loop returns as soon as any listed unit has TokuseiNo.Kagehumi as its effective ability, and only falls through to the FailFlag write when none does. A runner without that ability therefore goes free whenever somebody else in the list has it. If the holder itself is in the list, which I think is likely but would want to check, the trap would never close at all.

The summary above Handler_Kagefumi already describes a rule about the unit itself: escape fails when that unit is not in the Kagehumi state. The intent is per unit, and only the loop departs from it. So I do not need a new rule from the engine. I need each handler to ask its existing question of the right unit.

The simplest way is to fetch the runner with GetUnitParam(args, origID) after the friend check and test it directly. The handlers already call that lookup with IDs from the list, and origID is already there. Kagefumi then returns if the runner's effective ability is Kagehumi, Arijigoku returns if the runner floats, and Jiryoku returns if the runner is not Steel. In every remaining case the handler writes FailFlag once.

I could keep the expansion and pick out the entry whose ID equals origID. That would preserve the position lookup and the six-byte buffer for no gain, because the ID is known before the search starts. Narrowing the expansion to the opposing side would not solve it either: a grounded partner of a floating runner would still be in the narrower list and would still trap it.

I also consider one shared helper that takes the condition as a delegate. The three conditions use different inputs: an ability number, a floating description and a type match. What remains common after the loops go is a lookup and one write, so a helper would hide more than it saves. Three short handlers that read the same way are easier to compare.

The exempting conditions themselves should stay exactly as they are. Kagefumi keeps using GetEffectiveTokuseiNo, so whatever that method reports for a suppressed ability still decides the exemption. Arijigoku keeps IsIncludeHikouType set to true, so the Flying type still counts as floating. Jiryoku keeps IsMatchType with PokeType.Steel, so a unit with two types is judged by the same method as before.

Working the cases through, with a floating runner and a grounded partner, Arijigoku writes 1 today and will write nothing. With a grounded runner it will write 1 whoever stands next to it. With a Water runner beside a Steel partner, Jiryoku goes from writing 1 to writing nothing, while a Steel runner is still held. With a runner lacking Kagehumi and another listed unit having it, Kagefumi goes from returning early to writing 1. A runner that has Kagehumi itself still leaves freely.

Several traps can be active at once, and that should keep working. A handler that finds the runner exempt just returns and never writes 0, so a FailFlag of 1 set by another handler survives. A Steel runner facing both Jiryoku and Arijigoku while floating is passed over by the second and held by the first. The early returns also mean that two Steel units no longer cause the same value to be written twice.

The friend check remains ahead of the new lookup in all three handlers, so units on the holder's side never reach the trap condition. One assumption remains: GetUnitParam must give a valid unit for origID at that moment. An escape check is about a unit in battle, so that is very probably so, but it is worth confirming if the event can ever be raised for a unit that is not on the field.

Some comments have to follow the behaviour. The summaries for Kagefumi and Arijigoku talk about going round and looking, so they should say that the runner alone is judged, and Jiryoku should get a summary in the same terms. The opening comment of the file is a good place to state the shared rule once. In Monohiroi_Search, a remark contrasts its FullAll expansion with the escape handlers using All. That contrast stops being true, so the remark should describe only its own expansion; the search itself is not touched.

Tests should use at least two units on the runner's side, because a one-against-one setup hides much of the problem. For each trap I would pin down a held runner beside an exempt partner, an exempt runner beside a held partner, and a friend of the holder. For Kagefumi, a case where the holder is the only other unit with Kagehumi matters most, since it proves that the trap closes. A last case with two different traps should confirm that an exemption from one does not undo the other.

@@ -6,6 +6,9 @@
  * abilities carry state between events in work slots 0 or 0x02: one event sets a flag and a later
  * event reads and clears it. Those pairs therefore depend on event order, such as TemptTargetEnd
  * before WazaExeStart or WazaExecuteCheck3rd before WazaExecuteFail.
+ * The NigeruForbid handlers (Kagefumi, Arijigoku, Jiryoku) judge only the unit that is trying to
+ * leave, named by PokeId. Other units on the field neither trap it nor free it. An exempt unit is
+ * passed over without touching FailFlag, so a block set by another handler stays in force.
  */
 using System;
 using BattleEngine.Core.Math;
@@ -653,10 +656,10 @@
         }
 
         /// <summary>
-        /// にげチェックイベントを起動したポケモンIDを、
-        /// 自分が見て回る。
-        /// 「かげふみ」をもっているポケモンがいて、
-        /// 自分が「かげふみ」状態で無い場合、にげることができない。
+        /// にげチェックイベントを起動したポケモンだけを調べる。
+        /// 相手に「かげふみ」をもっているポケモンがいて、
+        /// にげようとしている本人が「かげふみ」で無い場合、にげることができない。
+        /// 場にいる他のポケモンのとくせいは結果に影響しない。
         /// </summary>
         private static void Handler_Kagefumi(EventHandlerArgs args, uint pokeID)
         {
@@ -669,20 +672,13 @@
             // Friends of the holder are never blocked by this handler.
             if (HandlerCommon.IsFriendPokeID(args, origID, pokeID)) { return; }
 
-            //場にいるポケモン全員参照。
-            //かげふみもっているポケがいて、
-            //自分がかげふみじゃ無かったらだめだす。
-            Span<byte> pokeIDArr = stackalloc byte[6];
-            PokePosition pos = HandlerCommon.GetExistFrontPokePos(args, pokeID);
-            var ep = new ExPokePos(ExPosType.All, pos);
-            byte pokeIDArrCnt = HandlerCommon.ExpandExistPokeID(args, ep, pokeIDArr);
-            for (byte i = 0; i < pokeIDArrCnt; i++)
-            {
-                BattleUnit param = HandlerCommon.GetUnitParam(args, pokeIDArr[i]);
-                // If any listed unit has Kagehumi as its effective ability, the handler returns
-                // without forbidding escape.
-                if (param.GetEffectiveTokuseiNo() == TokuseiNo.Kagehumi) { return; }
-            }
+            //にげようとしている本人だけを参照。
+            //本人もかげふみなら通す。
+            BattleUnit runner = HandlerCommon.GetUnitParam(args, origID);
+            // Only the runner's own effective ability exempts it. Kagehumi on the holder or on a
+            // partner of the runner does not open the trap.
+            if (runner.GetEffectiveTokuseiNo() == TokuseiNo.Kagehumi) { return; }
+
             //退場禁止
             HandlerCommon.RewriteEventVar(args, EventVarLabel.FailFlag, 1);
         }
@@ -698,10 +694,10 @@
         }
 
         /// <summary>
-        /// にげチェックイベントを起動したポケモンIDを、
-        /// 自分が見て回る。
-        /// 「ありじごく」をもっているポケモンがいて、
-        /// 自分が「ありじごく」状態で無い場合、にげることができない。
+        /// にげチェックイベントを起動したポケモンだけを調べる。
+        /// 相手に「ありじごく」をもっているポケモンがいて、
+        /// にげようとしている本人が浮いていない場合、にげることができない。
+        /// 場にいる他のポケモンが浮いているかどうかは結果に影響しない。
         /// </summary>
         private static void Handler_Arijigoku(EventHandlerArgs args, uint pokeID)
         {
@@ -713,33 +709,19 @@
             // Friends of the holder are never blocked by this handler.
             if (HandlerCommon.IsFriendPokeID(args, origID, pokeID)) { return; }
 
-            //場にいるポケモン全員参照。
-            //ふゆう or そらをとぶ or とびはねる or マグネットライズ or ふうせん のどれか。
-            //でないポケなら、自分も、これらのフラグが立っていなかったら。
-            Span<byte> pokeIDArr = stackalloc byte[6];
-            PokePosition pos = HandlerCommon.GetExistFrontPokePos(args, pokeID);
-            var ep = new ExPokePos(ExPosType.All, pos);
-            byte pokeIDArrCnt = HandlerCommon.ExpandExistPokeID(args, ep, pokeIDArr);
-
+            //にげようとしている本人だけを参照。
+            //ふゆう or そらをとぶ or とびはねる or マグネットライズ or ふうせん のどれかで
+            //浮いていれば通す。
             var desc = new CheckFloatingDescription();
-            // One description is reused for every unit; only Target changes per iteration.
+            desc.Target = HandlerCommon.GetUnitParam(args, origID);
             // IsIncludeHikouType is set so Flying type also counts as floating.
             desc.IsIncludeHikouType = true;
 
-            for (byte i = 0; i < pokeIDArrCnt; i++)
-            {
-                desc.Target = HandlerCommon.GetUnitParam(args, pokeIDArr[i]);
-                //浮いていないポケが居たらアリと判定する
-                if (!HandlerCommon.CheckFloating(args, desc))
-                {
-                    // The first non-floating unit sets FailFlag and ends the loop. If every listed
-                    // unit floats, escape is left allowed.
-                    HandlerCommon.RewriteEventVar(args, EventVarLabel.FailFlag, 1);
-                    
-                    //退場禁止
-                    return;
-                }
-            }
+            // A floating runner is out of reach, even when its partner or the holder is grounded.
+            if (HandlerCommon.CheckFloating(args, desc)) { return; }
+
+            //退場禁止
+            HandlerCommon.RewriteEventVar(args, EventVarLabel.FailFlag, 1);
         }
         #endregion
         #region じりょく
@@ -751,6 +733,13 @@
 
             return (table, (uint)(table.Length));
         }
+
+        /// <summary>
+        /// にげチェックイベントを起動したポケモンだけを調べる。
+        /// 相手に「じりょく」をもっているポケモンがいて、
+        /// にげようとしている本人がはがねタイプの場合、にげることができない。
+        /// 場にいる他のポケモンのタイプは結果に影響しない。
+        /// </summary>
         private static void Handler_Jiryoku(EventHandlerArgs args, uint pokeID)
         {
             //味方なら何もしない。
@@ -760,21 +749,14 @@
             // Friends of the holder are never blocked by this handler.
             if (HandlerCommon.IsFriendPokeID(args, origID, pokeID)) { return; }
 
-            //場にいるポケモンで鋼タイプのポケに当てはまる。
-            PokePosition pos = HandlerCommon.GetExistFrontPokePos(args, pokeID);
-            var ep = new ExPokePos(ExPosType.All, pos);
-            Span<byte> pokeIDArr = stackalloc byte[6];
-
-            byte pokeCnt = HandlerCommon.ExpandExistPokeID(args, ep, pokeIDArr);
-            for (byte i = 0; i < pokeCnt; i++)
-            {
-                BattleUnit param = HandlerCommon.GetUnitParam(args, pokeIDArr[i]);
-                // Non-Steel units are skipped. There is no early exit, so with two Steel units
-                // FailFlag is written twice, with the same value 1.
-                if (!(param.IsMatchType(PokeType.Steel))) { continue; }
-                //にげられない
-                HandlerCommon.RewriteEventVar(args, EventVarLabel.FailFlag, 1);
-            }
+            //にげようとしている本人だけを参照。
+            //鋼タイプでなければ通す。
+            BattleUnit runner = HandlerCommon.GetUnitParam(args, origID);
+            // A Steel partner or a Steel holder does not trap a runner of another type.
+            if (!(runner.IsMatchType(PokeType.Steel))) { return; }
+
+            //にげられない
+            HandlerCommon.RewriteEventVar(args, EventVarLabel.FailFlag, 1);
         }
         #endregion
 
@@ -896,7 +878,7 @@
             // return.
             targetPokeID = 0;
             PokePosition pos = HandlerCommon.GetExistFrontPokePos(args, pokeID);
-            // ExPosType.FullAll is used here, while the escape handlers use ExPosType.All.
+            // The search expands ExPosType.FullAll from the holder's own position.
             var ep = new ExPokePos(ExPosType.FullAll, pos);
             Span<byte> pokeIDArr = stackalloc byte[6];
             byte exPokeCnt = HandlerCommon.ExpandExistPokeID(args, ep, pokeIDArr);
